Subject names are matched case-insensitively when text is turned into a `Subject`, but the result currently depends on the user's culture. On a device set to Turkish or Azerbaijani, an uppercase "I" lowercases to a dotless "ı". As a result, "NAFTI", "BIRV" and "AviationAndNauticalInformation" silently become Overview. Lessons or progress for those subjects would then be shown or filed under the wrong subject. The conversion should give the same subject for the same text on every machine, whatever the regional settings. All other behaviour should stay as it is: unknown and empty text fall back to Overview, and a null string throws.

`StringToSubject` lowercases its argument with `ToLower()` and then switches over a fixed set of lowercase literals, falling back to `Subject.Overview` for anything else. The parameterless `ToLower()` uses the current thread culture. For most cultures that makes no difference with these ASCII names. In the Turkish and Azerbaijani cultures, though, the uppercase Latin "I" maps to the dotless "ı" (U+0131) instead of the plain "i". The switch literals are plain ASCII, so any input that contains a capital I can no longer match its arm.

Three of the listed subjects have a capital I in their natural spelling. Under a Turkish culture, "NAFTI" lowercases to "naftı", "BIRV" to "bırv", and "AviationAndNauticalInformation" to "aviationandnauticalınformation". None of these equals "nafti", "birv" or "aviationandnauticalinformation", so all three go to the discard arm and come back as `Subject.Overview`. No exception is raised. The caller simply receives the wrong subject, which is the worst way for this to fail, because lessons or saved progress for those subjects would quietly end up under Overview. Inputs that are already lowercase, such as "nafti", still work, since a lowercase "i" stays the same. So the bug only shows for the mixed-case and uppercase spellings that enum names naturally produce. The comment's own example, "MathSkills", has no capital I, which is probably why nothing looks wrong on a typical development machine.

The remedy is to lowercase with invariant culture rules so the comparison no longer depends on the machine's settings. `ToLowerInvariant()` maps "I" to "i" regardless of the current culture. "NAFTI" then becomes "nafti" and hits the NAFTI arm, and "BIRV" becomes "birv" and gives `Subject.BIRV`, on every machine. For every input that already works under an English-like culture, the lowered string is the same as before, so the result is the same.

Other approaches are possible, and I reject them. `Enum.TryParse<Subject>` with ignoreCase would remove the switch entirely, but it also accepts numeric strings and comma-separated combinations. That would change which inputs map to which subject instead of falling back to Overview, and the fallback is behaviour callers probably rely on. Rewriting the switch as a dictionary keyed with an ordinal ignore-case comparer would be culture-safe. However, a null key throws `ArgumentNullException` where today a `NullReferenceException` comes from the `ToLower` call. The comment explicitly documents that a null string throws before the switch, and I would rather not change the exception type. Keeping the switch and changing only how the string is lowered leaves the null behaviour exactly as it is, because `ToLowerInvariant()` on a null reference throws in the same place.

Nothing else in the method has to change. The literals are already lowercase ASCII, the discard arm still returns `Subject.Overview`, and an empty string still lowers to an empty string and falls back. The other members of the class, which load titles and counts through the snapshot service, are not involved in this conversion.

The comment above the switch needs mending. It says matching ignores case but says nothing about culture. It should state that the case folding follows invariant rules, so the outcome does not depend on regional settings. The Turkish "NAFTI" case is a concrete example. The rest of the comment, covering the Overview fallback for unlisted or empty text and the null string throwing, stays true and should stay.

Two example inputs show the difference. Under the present lines with the current culture set to tr-TR, "BIRV" gives `Subject.Overview` and "MathSkills" gives `Subject.MathSkills`. Under the new lines, in the same culture, "BIRV" gives `Subject.BIRV` and "MathSkills" still gives `Subject.MathSkills`. Under en-US both versions give `Subject.BIRV` and `Subject.MathSkills`.

A test should pin this down by temporarily setting `CultureInfo.CurrentCulture` to "tr-TR", and restoring it afterwards. Within that culture it should assert that "NAFTI", "BIRV" and "AviationAndNauticalInformation" map to their own subjects, and that "nafti" still maps to NAFTI. It is also worth asserting in the same test that an unknown string still yields Overview, so the fallback is covered.

One thing I keep in mind is that other places in the program probably compare subject text with culture-sensitive lowering as well. Whether any do still has to be checked. This task is limited to the conversion here, which is the shared entry point that maps text to the enum.

@@ -56,10 +56,13 @@
     /// </summary>
     public static Subject StringToSubject(string subjectString)
     {
-        // Matching ignores case, so "MathSkills" and "mathskills" both give MathSkills. Any text
-        // not listed, including an empty string, falls back to Overview instead of failing. A null
-        // string throws before the switch runs.
-        return subjectString.ToLower() switch
+        // Matching ignores case, so "MathSkills" and "mathskills" both give MathSkills. Case is
+        // folded with invariant rules rather than the current culture, so the result does not
+        // depend on regional settings: under a Turkish culture "NAFTI" still gives NAFTI instead
+        // of lowering to a dotless "ı" and missing its arm. Any text not listed, including an
+        // empty string, falls back to Overview instead of failing. A null string throws before
+        // the switch runs.
+        return subjectString.ToLowerInvariant() switch
         {
             "overview" => Subject.Overview,
             "mathskills" => Subject.MathSkills,
